The debt dialog can add a repayment and open one, but it cannot remove one. A repayment recorded on the wrong debt, or added twice, can only be taken away somewhere else, if at all. The debt dialog should let the user remove the chosen repayment from its repayment grid, with the Delete key and with a right-click menu. The menu should also offer opening the repayment. The user should be asked to confirm first. The removal should be saved with the debt when the user saves, and Mégse should bring the repayment back.

The repayment grid, dgvTorlesztesek, lists the debt's repayments through bsTorlesztes, which FilterChildren filters to "tartozas_id = " plus the debt's id. The dialog offers two actions on it. btnTorlesztesUj_Click opens a TorlesztesEditor to add a repayment. btnTorlesztesMegnyitas_Click opens the current one, and dgvTorlesztesek_DoubleClick reuses it. Nothing removes a repayment. A wrong repayment stays on the debt unless it is edited into something else, which is worse than removing it.

The rest of the dialog is already able to undo a removal. Cancel calls RejectChanges on the torlesztes table, and that helper selects Added, ModifiedCurrent and Deleted rows. For a deleted row it reads tartozas_id from the Original version, because a deleted row has no current values. So a repayment deleted in memory is matched to this debt and restored when the user cancels. Save runs taManager.UpdateAllCustom over the whole dataset, so a Deleted row probably goes to the database the same way as the changed ones. The dataset already supports removing a repayment; only the user interface is missing.

I give the grid two ways in. The Delete key is what a user tries first in a list. A right-click menu makes the action discoverable. The form layout lives in the designer, so I build the menu in the parameterless constructor, right after InitializeComponent, and attach it to dgvTorlesztesek. The dataset constructor chains to that one, so both ways of creating the editor get the menu. The menu has "Megnyitás", which reuses btnTorlesztesMegnyitas_Click, and "Törlés", shown with Del as its shortcut text. The grid probably has no context menu of its own yet; that still has to be checked, because assigning ours would replace one.

A right click on a DataGridView does not move the current row. Without extra handling, the menu would act on whatever row was current before, not on the row under the mouse. A CellMouseDown handler sets CurrentCell to the clicked cell on a right click. It does this only when both RowIndex and ColumnIndex are at least 0, which leaves out headers. I use the clicked cell rather than column 0, because the first column may be a hidden id column, and making a hidden cell current throws. The menu's Opening handler cancels the menu when there is no current repayment, so an empty grid shows no menu with dead items.

The Delete key is handled in KeyDown, only with no modifiers, and sets e.Handled. If the grid allows deleting rows on its own, the DataGridView probably skips its own key processing once the event is handled. The row then goes through our confirmation instead of vanishing silently. While a cell is being edited, keys go to the editing control, so Delete inside a text cell still deletes characters.

Reading the current repayment needs the same casting in three places: open, delete and the menu check. A small CurrentTorlesztes helper returns the row, or null when bsTorlesztes.Current is not a DataRowView. btnTorlesztesMegnyitas_Click uses it too. It still returns early when nothing is current, still ends the item grid's edit, and still opens TorlesztesEditor with the debt's id and the repayment's id, so its behaviour does not change.

The removal itself asks with a YesNo message box that defaults to No, where Save's question is YesNoCancel and defaults to Cancel. Only on Yes does it call Delete on the row. Before asking, it ends the item grid's and bsTartozasTetel's edits, as the other repayment actions do. An item typed but not committed is then not lost or left half-edited while the modal box is up.

I delete the DataRow directly rather than through bsTorlesztes.RemoveCurrent. The other code in this dialog works on typed rows, and Cancel's rollback is written in terms of row states. The result is the same: the filtered view with the default row state filter stops showing the row. The debt's balance is probably recomputed by RalvirelSzamitas, which watches this dataset. Cancel calls Futtat explicitly only because RejectChanges does not raise the usual change events. Whether a deletion triggers the watcher still has to be confirmed.

The two row states behave differently. Take a debt whose repayment id 12 was loaded from the database, so its state is Unchanged. Today the user cannot get rid of it in this dialog. With the change, pressing Delete and answering Yes turns it into Deleted. It disappears from the grid, and its Original tartozas_id still equals the debt's id. On Mégse, RejectChanges selects it by that Original value and restores it, and Futtat recalculates. On Yes in Save, the deletion is written. Now take a repayment added in this same session with a temporary id. Delete on an Added row detaches it entirely, so there is nothing for Cancel to restore. That is right, because it never existed before the dialog opened.

A repayment that was modified in this session and then deleted becomes Deleted. On cancel, RejectChanges returns it to its original values. The user sees the repayment exactly as it was before opening the debt, which is what Mégse promises. I adjust Cancel's summary to say that repayments removed here come back.

Constraints are a possible edge case. If repayments have child rows elsewhere in the dataset, deleting one could cascade or be refused by a foreign key. That probably follows the same rules as deleting it in any other editor, but it still has to be checked. The menu object is not added to the form's components, so the grid owns it for the life of the form. That is acceptable for a dialog.

A test should pin down four things. First, Delete on the repayment grid, confirmed, hides the repayment and leaves its row in Deleted state. Second, answering No leaves it untouched. Third, Mégse after a deletion brings an existing repayment back with its original values. Fourth, a repayment added and then deleted in the same session leaves no row behind.

@@ -18,6 +18,18 @@
             // CancelButton gives Mégse the Cancel DialogResult, and Mono closes a dialog as soon
             // as a button sets it, before the click runs; Mégse's click sets it instead.
             MegseButton.DialogResult = DialogResult.None;
+
+            // A repayment can be removed from the debt here too: with Delete in its grid or from
+            // the grid's menu, which opens it as well.
+            ContextMenuStrip torlesztesMenu = new ContextMenuStrip();
+            torlesztesMenu.Items.Add("Megnyitás", null, btnTorlesztesMegnyitas_Click);
+            ToolStripMenuItem torles = new ToolStripMenuItem("Törlés", null, torlesztesTorlesToolStripMenuItem_Click);
+            torles.ShortcutKeyDisplayString = "Del";
+            torlesztesMenu.Items.Add(torles);
+            torlesztesMenu.Opening += torlesztesMenu_Opening;
+            this.dgvTorlesztesek.ContextMenuStrip = torlesztesMenu;
+            this.dgvTorlesztesek.CellMouseDown += dgvTorlesztesek_CellMouseDown;
+            this.dgvTorlesztesek.KeyDown += dgvTorlesztesek_KeyDown;
         }
 
         /// <summary>
@@ -116,7 +128,7 @@
 
         /// <summary>
         /// Rejects what this dialog changed: the debt (a new one leaves the dataset), its items and
-        /// its repayments, then recalculates the debt as it was.
+        /// its repayments (those removed here come back), then recalculates the debt as it was.
         /// </summary>
         private void Cancel()
         {
@@ -237,19 +249,78 @@
 
         private void btnTorlesztesMegnyitas_Click(object sender, EventArgs e)
         {
-            if (this.bsTorlesztes.Current == null)
-            {
-                return;
-            }
-            this.dgvTetelek.EndEdit();
-            this.bsTartozasTetel.EndEdit();
-            ralvirelDataSet.torlesztesRow torlesztes = (this.bsTorlesztes.Current as DataRowView).Row as ralvirelDataSet.torlesztesRow;
+            ralvirelDataSet.torlesztesRow torlesztes = CurrentTorlesztes();
+            if (torlesztes == null)
+            {
+                return;
+            }
+            this.dgvTetelek.EndEdit();
+            this.bsTartozasTetel.EndEdit();
             new TorlesztesEditor(this.ralvirelDataSet).Modify(this.editItem.id, torlesztes.id).ShowDialog(this);
         }
 
         private void dgvTorlesztesek_DoubleClick(object sender, EventArgs e)
         {
             btnTorlesztesMegnyitas_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The repayment chosen in the grid, or null if the debt has none.
+        /// </summary>
+        private ralvirelDataSet.torlesztesRow CurrentTorlesztes()
+        {
+            DataRowView current = this.bsTorlesztes.Current as DataRowView;
+            return current == null ? null : current.Row as ralvirelDataSet.torlesztesRow;
+        }
+
+        private void dgvTorlesztesek_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Handled, so the grid does not remove the row itself without asking.
+                e.Handled = true;
+                TorlesztesTorles();
+            }
+        }
+
+        /// <summary>
+        /// A right click chooses the repayment under the mouse, so the menu works on that one.
+        /// </summary>
+        private void dgvTorlesztesek_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.dgvTorlesztesek.CurrentCell = this.dgvTorlesztesek[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void torlesztesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = CurrentTorlesztes() == null;
+        }
+
+        private void torlesztesTorlesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TorlesztesTorles();
+        }
+
+        /// <summary>
+        /// Removes the chosen repayment from the debt after asking. It leaves the database when the
+        /// debt is saved; Mégse brings it back.
+        /// </summary>
+        private void TorlesztesTorles()
+        {
+            ralvirelDataSet.torlesztesRow torlesztes = CurrentTorlesztes();
+            if (torlesztes == null)
+            {
+                return;
+            }
+            this.dgvTetelek.EndEdit();
+            this.bsTartozasTetel.EndEdit();
+            DialogResult dr = MessageBox.Show(this, "Biztosan törli a kijelölt törlesztést?", "Törlés megerősítése",
+                           MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dr != DialogResult.Yes) return;
+            torlesztes.Delete();
         }
 
         private void ShowError(object sender, string message)
